A static hint follows its target's screen position exactly, so when the target leaves the view the hint leaves with it and the player loses the pointer. With a perspective camera, a target behind the camera is worse: the hint appears at a mirrored spot, as if the object were in front. Designers need a per-hint choice, made in the inspector, to hold the hint within the visible area at an adjustable distance from the edges. It should show the correct side even for targets behind the camera. Hints that do not opt in must behave as today.

Each frame, while a hint exists, `Update` converts the target's world position to pixels with `RectTransformUtility.WorldToScreenPoint`, adds `_offsetHintPos` and writes the result straight into the hint's transform. Nothing compares that result with the size of the view. The hint is therefore only as visible as its target, which is a poor property for something meant to tell the player where to look.

There are two separate failures. The first is simple: a target in front of the camera but outside the view gives coordinates past the edge, and the hint goes there. The second is subtler. The utility returns a `Vector2`, so the depth is lost. For a perspective camera the projection of a point behind it comes out mirrored through the centre of the view, and `Update` has no means of noticing. The hint can then sit in the middle of the screen and point at nothing.

Take a 1920 by 1080 view and an offset of (0, 60). A target in front that projects to (2300, 540) puts the hint at (2300, 600) today, well past the right edge. With a margin of (80, 80) and the new option on, the usable half-area around the centre is (880, 460). The point is (1340, 0) from the centre, the offset makes it (1340, 60), and clamping gives (880, 60), so the hint lands at (1840, 600): on the right edge, at the height it would have had anyway.

Now take a target behind the camera and to its right whose projection is (760, 540). Today the hint appears at (760, 600), left of centre and plainly wrong. Under the new lines the vector from the centre is (-200, 0). It is flipped to (200, 0), stretched by 880 / 200 = 4.4 to (880, 0), and the offset then gives (1840, 600). The hint is on the right edge, which is the way the player has to turn.

Clamping alone would be the smaller change, but it does not cover the second case, because a mirrored point often lies inside the view and a clamp leaves it alone. Hiding the hint whenever the target is out of view would avoid wrong positions, yet it drops the pointer at the moment it is most useful. It would also mix with the `HideHint` path, which destroys the instance and disables the component. Adjusting only the position leaves showing and hiding as they are.

For a point behind the camera I stretch along the ray from the centre, and only outwards: the scale never goes below one. A flipped point that is already outside the area keeps its place and goes through the same clamp as a point in front. That matters when a target crosses the camera plane, since on both sides the projection runs far out in the same direction and the clamp settles it at the same place, so the hint does not jump along the edge. A target directly behind has no direction at all, so I pick straight down. The small floor in the divisions keeps a zero component from producing an invalid number.

The flip must apply to perspective cameras only. An orthographic projection does not divide by depth, so a point behind such a camera is not mirrored and flipping it would create the very error I am removing. I also measure against the camera's `pixelRect` rather than the whole screen, because the mirroring is about the centre of that rectangle and a camera may cover just part of the window. A margin larger than half the view is reduced to a zero half-area, which pins the hint to the centre instead of inverting the bounds.

Compatibility rests on the option being a serialized bool that defaults to false. With it off, the position is the same projection plus the same offset. `Camera.main` may also be missing; the utility accepts a null camera today, so I return the unclamped value in that case instead of introducing a new exception. The asteroids location calls `ShowHint(0)` and `HideHint()` on its hint, and neither signature moves. The saved state is also unaffected, because this is inspector configuration rather than progress.

The margin applies to the hint's transform position, not to its drawn bounds. I could measure the hint's rectangle, but that depends on the prefab's pivot and layout, which probably differ between hints. A margin in pixels, in the same unit as the offset, is predictable and lets the designer allow for the icon's size. The header comment needs to mention the option too, since it describes how the position is derived.

Tests should pin the option being off first: an out-of-view target still yields the raw projection plus offset. With it on, they should cover a target inside the area, which must not move, one past an edge, one behind to the right, one exactly behind, and an orthographic camera with the target behind it. An oversized margin should give the centre of the view.

@@ -1,7 +1,9 @@
 /*
  * Shows one persistent hint pinned to a target object. ShowHint creates the hint prefab once under
  * GameplayInterface, applies the icon for the given index and shows it. Update then moves it each
- * frame to the target's screen position plus _offsetHintPos. HideHint destroys the hint, stores
+ * frame to the target's screen position plus _offsetHintPos. With _isKeepOnScreen set, that position
+ * is also held inside the camera's view, _screenMargin pixels away from its edges, even when the
+ * target is behind the camera. HideHint destroys the hint, stores
  * index -1 and disables the component. The index round-trips through State, so Start can show the
  * same hint again when _isEnableShowHint is set.
  */
@@ -22,6 +24,12 @@
 		private GameObject _targetGO;
 		[SerializeField]
 		private Vector2 _offsetHintPos;
+		[SerializeField]
+		[Tooltip("Удерживать подсказку в пределах экрана, когда цель уходит за его край")]
+		private bool _isKeepOnScreen;
+		[SerializeField]
+		[Tooltip("Отступ подсказки от краёв экрана в пикселях")]
+		private Vector2 _screenMargin;
 		[SerializeField]
 		private bool _isEnableShowHint;
 		[SerializeField]
@@ -101,9 +109,36 @@
 		{
 			if (_currentHint)
 			{
-				// WorldToScreenPoint gives pixel coordinates, so the offset is in screen pixels.
-				_currentHint.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, _targetGO.transform.position) + _offsetHintPos;
+				_currentHint.transform.position = GetHintPosition();
 			}
+		}
+
+		private Vector2 GetHintPosition()
+		{
+			var mainCamera = Camera.main;
+			var targetPosition = _targetGO.transform.position;
+			// WorldToScreenPoint gives pixel coordinates, so the offset is in screen pixels.
+			var screenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, targetPosition);
+			if (!_isKeepOnScreen || !mainCamera)
+			{
+				return screenPoint + _offsetHintPos;
+			}
+
+			var view = mainCamera.pixelRect;
+			// A margin over half the view leaves only its centre.
+			var halfArea = Vector2.Max(view.size * 0.5f - _screenMargin, Vector2.zero);
+			var fromCentre = screenPoint - view.center;
+
+			// Only a perspective projection mirrors the points behind the camera.
+			if (!mainCamera.orthographic && mainCamera.WorldToScreenPoint(targetPosition).z < 0f)
+			{
+				fromCentre = FlipToEdge(fromCentre, halfArea);
+			}
+
+			fromCentre += _offsetHintPos;
+			fromCentre.x = Mathf.Clamp(fromCentre.x, -halfArea.x, halfArea.x);
+			fromCentre.y = Mathf.Clamp(fromCentre.y, -halfArea.y, halfArea.y);
+			return view.center + fromCentre;
 		}
 
 		public void HideHint()
@@ -116,5 +151,21 @@
 			}
 			enabled = false;
 		}
+
+		// Undoes the mirroring of a point behind the camera and moves it out to the edge of the area.
+		private static Vector2 FlipToEdge(Vector2 fromCentre, Vector2 halfArea)
+		{
+			var flipped = -fromCentre;
+			if (flipped.sqrMagnitude < 0.0001f)
+			{
+				// Exactly behind the camera there is no side to prefer.
+				flipped = Vector2.down;
+			}
+
+			var scaleX = halfArea.x / Mathf.Max(Mathf.Abs(flipped.x), 0.001f);
+			var scaleY = halfArea.y / Mathf.Max(Mathf.Abs(flipped.y), 0.001f);
+			// Never pulled inwards: a point already outside is left to the clamp.
+			return flipped * Mathf.Max(1f, Mathf.Min(scaleX, scaleY));
+		}
 	}
 }
